Properties whose type is an EDM type definition (a named type over a primitive such as Edm.Int32) are not handled when converting types or building defaults. They have no CLR type, a required one gets null as its default, a collection of them gets null instead of an empty array, and parsing a default-value string for one fails with a null reference. Type definitions should behave like their underlying primitive type in all of these. Where the underlying type is a stream or spatial type that cannot be instantiated, a required property should keep its null default. Plain primitive, enum and complex properties must behave as they do now.

A type definition in an EDM model is a name placed over a primitive type, and it implements IEdmTypeDefinition rather than IEdmPrimitiveType. The converter recognises primitives with a cast to IEdmPrimitiveType, so a type definition fails that cast everywhere. In ToClrType the failed cast collapses to EdmPrimitiveTypeKind.None, and the caller gets null, just as it would for an entity or a complex type. That is wrong for this case, because the underlying type states exactly which CLR type the values have.

The other two methods inherit the gap in different ways. GetDefaultValue asks elementType.IsPrimitive() before it builds an empty array, and that test is about the type kind, so a collection of type definitions drops to the return null below it. ParseDefaultValue is harsher: the cast yields null and the switch then reads primitiveType!.PrimitiveKind. The null-forgiving operator only silences the compiler, so any default string on such a property ends in a NullReferenceException.

Take a type definition over Edm.Boolean. Today ToClrType gives null for it, a non-nullable property of that type has a default of null, and ParseDefaultValue with "true" throws. Once the underlying type is looked up, ToClrType gives typeof(bool), the default is false, and "true" parses to the boolean true. Likewise, a collection whose elements are a type definition over Edm.Int32 goes from null to an empty int array.

I want one small private helper, ResolvePrimitive, that returns the underlying type for a type definition and otherwise performs the same cast as before. ToClrType and ParseDefaultValue both go through it, so they cannot disagree about what counts as a primitive. The alternative is to unwrap at the top of each public method and call it again with a primitive reference, but that means building a new reference and carrying nullability across by hand. Looking only at the definition leaves the property's own reference in charge of nullability, which is where the string branch already reads it: a required property over Edm.String gets an empty string, and a nullable one keeps null.

The collection check needs its own widening, since it tests the kind of the element before it ever asks for a CLR type. I accept either a primitive element or an element whose definition is an IEdmTypeDefinition, and leave the existing clrType null check to deal with an underlying kind that has no mapping. Complex and entity elements match neither condition, so they still produce null.

There is one trap in making ToClrType more capable. The last step of GetDefaultValue is Activator.CreateInstance, which throws for abstract classes, and Stream and the spatial classes are abstract. A required property defined over one of those has a null default today, and simply resolving it would turn that into an exception. I therefore return null when the CLR type is abstract and the property is a type definition. I limit it to type definitions on purpose: a plain spatial property keeps whatever it does now, and changing that is a separate decision.

This does reach existing callers. EdmObjectExtension takes its value from EdmTypeConverter.GetDefaultValue(property.Type, false), so objects with required properties over a type definition will start to carry false, zero or an empty string where they carried null, and collections of them an empty array. That is the outcome wanted here, and the signature it calls is untouched. Whether any other code relies on ToClrType returning null to detect type definitions still has to be checked.

Tests should cover a type definition over Edm.Boolean for all three methods, a required and a nullable one over Edm.String, and a collection over Edm.Int32 that yields a zero-length int array. A required one over Edm.Stream should pin the null default, since that is the case most easily broken later. A plain Edm.Int32 property, an enum default and a collection of complex elements belong beside them to show that the existing paths give the same results.

@@ -2,7 +2,8 @@
  * Maps OData EDM types to CLR types and to EDM type references, and builds default values for
  * EDM-typed properties. ToClrType turns a primitive kind into a CLR type. GetDefaultValue uses
  * that mapping to make empty arrays or default instances, and ParseDefaultValue turns a
- * default-value string into a typed object by its primitive kind. ToTypeReference wraps a bare
+ * default-value string into a typed object by its primitive kind. All three treat a type
+ * definition as the primitive type underneath it. ToTypeReference wraps a bare
  * IEdmType in the matching reference class and hands primitive types to ToPrimitiveReference,
  * which picks a reference subclass per kind.
  */
@@ -20,9 +21,10 @@
 {
     public static Type? ToClrType(this IEdmType type)
     {
-        // A null type or a non-primitive type (entity, complex, enum, collection) becomes
+        // A type definition maps to the CLR type of its underlying primitive type. A null type or
+        // any other non-primitive type (entity, complex, enum, collection) becomes
         // EdmPrimitiveTypeKind.None, which falls through to the default branch and returns null.
-        switch ((type as IEdmPrimitiveType)?.PrimitiveKind ?? EdmPrimitiveTypeKind.None)
+        switch (ResolvePrimitive(type)?.PrimitiveKind ?? EdmPrimitiveTypeKind.None)
         {
             case EdmPrimitiveTypeKind.Binary:
                 return typeof(byte[]);
@@ -146,7 +148,9 @@
             // the result is an empty int array. A collection of complex or entity elements returns
             // null.
             var elementType = propertyType.AsCollection().ElementType();
-            if (elementType.IsPrimitive())
+            // IsPrimitive is false for a type definition, so it is accepted separately. Its
+            // elements use the CLR type of the underlying primitive type.
+            if (elementType.IsPrimitive() || elementType.Definition is IEdmTypeDefinition)
             {
                 var clrType = elementType.Definition.ToClrType();
                 if (clrType != null)
@@ -185,6 +189,11 @@
             if (clrType == typeof(string))
                 return propertyType.IsNullable ? null : string.Empty;
 
+            // A type definition over a stream or spatial type maps to an abstract class, which
+            // cannot be instantiated, so it has no default.
+            if (clrType.IsAbstract && propertyType.Definition is IEdmTypeDefinition)
+                return null;
+
             // For value types this is the zero value, e.g. 0 for Int32, false for Boolean, an
             // all-zero Guid for Guid. Reference types need a public parameterless constructor, or
             // the call throws.
@@ -195,6 +204,18 @@
     }
 
     /// <summary>
+    /// Returns the type itself for a primitive type and the underlying primitive type for a type
+    /// definition. Every other type, and null, gives null.
+    /// </summary>
+    private static IEdmPrimitiveType? ResolvePrimitive(IEdmType? type)
+    {
+        if (type is IEdmTypeDefinition typeDefinition)
+            return typeDefinition.UnderlyingType;
+
+        return type as IEdmPrimitiveType;
+    }
+
+    /// <summary>
     /// Enum defaults use the string as the member name without checking it against the enum's
     /// members. Primitive kinds use the standard Parse methods, which read with the current culture
     /// and throw FormatException or OverflowException on bad input.
@@ -204,7 +225,8 @@
         if (propertyType.IsEnum())
             return new EdmEnumObject(propertyType.Definition as IEdmEnumType, defaultValue, false);
 
-        var primitiveType = propertyType.Definition as IEdmPrimitiveType;
+        // A default on a type definition is written as a value of its underlying primitive type.
+        var primitiveType = ResolvePrimitive(propertyType.Definition);
         switch (primitiveType!.PrimitiveKind)
         {
             case EdmPrimitiveTypeKind.Boolean:
